The profile popup fires its avatar and password requests without remembering that one is already on its way. A double tap on OK sends the password change twice. The second attempt then probably fails against the new password, so the user sees an error after the success message. A second avatar pick before the reply can store an avatar the server never accepted. The saved password is taken from the fields whenever the reply lands. Each form should send one request at a time and act only on what it actually sent.

Today the popup treats its two server conversations as fire-and-forget. In `ChangeAva`, any value that is not a panel command is stored in `newAva` and passed straight to `SocketRequest.UpdateAvatar`. The reply handler later copies whatever `newAva` holds into `LobbyCtl.Instance.me.avatar` and the image. `ChangePass(0)` validates the three fields and calls `SocketRequest.ChangePassword`. The password reply handler then reads `ipfs[1].text` to update `localSavedData["pass"]`, and an existing comment admits that the fields must still hold the sent values when the reply arrives. Nothing records that a request is outstanding, and nothing stops a second one.

The password double tap is the clearest failure. Take current password "abc123" and new password "xyz789", with OK tapped twice quickly. Both taps pass validation and two `ChangePassword("abc123", "xyz789")` requests go out. The first reply has status 0, so the handler saves "xyz789", switches to the main panel and shows "Đổi mật khẩu thành công." The second request's old password no longer matches, so its reply probably has a nonzero status. The else branch then shows "Mật khẩu sai. Vui lòng thử lại" right after the success dialog and clears the fields. The password did change, but the last thing the user sees says it did not.

The avatar path has a quieter version of the same problem. The user picks "ava_3" and then "ava_7" before the first reply. `newAva` becomes "ava_7" and two requests are sent. When the reply for ava_3 arrives with status 0, the handler writes "ava_7" into `me.avatar`, though the server has only accepted ava_3 so far. If the second request then fails, the client keeps ava_7 while the server keeps ava_3. The handler applies the latest pick, not the name the reply belongs to.

There is also a subscription issue in `Show`. It adds both handlers with `+=` and then calls `gameObject.SetActive(true)`. If `Show` runs while the popup is already open, `OnDisable` never runs in between. Each handler ends up subscribed twice, so every reply is handled twice: two dialogs, two saves. Unsubscribing before subscribing makes `Show` idempotent, and a `-=` of a delegate that is not attached is harmless in C#.

The fix I want is a small pending state per form. Two nullable strings, `pendingAva` and `pendingPass`, hold the values sent with the request that is waiting for its reply; null means nothing is in flight. They replace `newAva`, which is private, so no other code depends on the name. A string is enough. It answers both questions at once, whether we are waiting and what to apply when the reply comes. A separate bool plus a copy of the value could drift apart.

`ChangePass(0)` first returns early when `pendingPass` is not null, so a second tap does nothing. After validation it stores `ipfs[1].text` into `pendingPass` just before the request is sent. The reply handler takes the stored value and clears the state. It saves that value to `localSavedData["pass"]`, so what the fields show at reply time no longer matters, and the old comment about that goes. In the double-tap example, only one request goes out, "xyz789" is saved, and only the success dialog appears.

To make the waiting visible and stop edits that would mislead the user, the three password fields are set non-interactable while a request is pending. The reply unlocks them in both the success and failure branches. A small helper does this and checks each entry against null first. `OnDisable` also calls it, and during scene teardown the input components may already be destroyed; Unity's null check covers that. I lock only the fields. The OK button and the avatar buttons are wired up elsewhere and this class holds no reference to them. The early return in `ChangePass(0)` already makes the button harmless.

On the avatar side, the default branch of `ChangeAva` ignores new picks while `pendingAva` is set. Otherwise it stores the name and sends it. The reply handler copies `pendingAva` to a local, clears it, and on status 0 applies that local name. In the example, the ava_7 pick made while ava_3 is pending is dropped. The reply sets ava_3 on both sides, and the user can then pick ava_7 as a fresh request. A failed reply leaves the avatar and panel as before, as today, and frees the picker for another try. The "show_change_ava" and "close" commands stay available while waiting. The reply still returns to `gojs[0]` as it does now.

Both handlers now return at once when nothing of theirs is pending. That, together with the `Show` fix, keeps a stray or duplicated reply from applying anything. The `[RECV] UPDATE_AVATAR` trace stays at the top of the avatar handler, so every received reply is still logged as before. The password trace stays inside the success branch as it is now.

Closing the popup is the edge case that needs a decision. `OnDisable` unsubscribes both handlers, so a reply arriving while the popup is closed is never seen. If the pending values survived, the form would stay blocked forever after reopening. So `OnDisable` clears both pending values and unlocks the fields, and the next `Show` starts free. The trade-off: a reply that arrives after a reopen for a request sent before the close is ignored. Today that reply would be applied using whatever `newAva` or the fields held. I accept that. Keeping the handlers alive while closed would contradict the stated design that they respond only while the popup is active.

`OnDisable` also runs once at startup, because `Start` deactivates the object. Clearing null values and unlocking fields that are already unlocked is harmless there. `ChangePass(-1)` still clears the three fields even if a request is pending. The stored `pendingPass` keeps the reply correct, and the fields stay locked until that reply unlocks them.

The existing behaviour is unchanged where it should be. The messages, the six-character check, the mismatch check, the status-0 test, the fields being cleared on failure, and the panel switching through `SetGroupsVisible` all stay as they are. The calls from the lobby scene and `LobbyCtl`, `ChangePass(-1)`, `ChangePass(0)`, `ChangePass(-2)` and `Show(me)`, keep their signatures and meaning. The header comment gains a sentence about one request per form and about `Show` subscribing once.

A test should pin down five things. Two `ChangePass(0)` calls with valid fields send exactly one request. Editing the fields before a success reply still saves the value that was sent. Two avatar picks before a reply send one request, and a success applies the first name. Disabling the popup mid-request leaves both forms usable after the next `Show`. A fifth check is that calling `Show` twice while open still handles each reply exactly once.

@@ -1,8 +1,10 @@
 /*
  * Profile popup that shows a user's name, ID, gold, mobile and avatar, and lets the user pick a
- * new avatar or change the password. Show subscribes to the WebSocket avatar and password replies,
- * and OnDisable unsubscribes them, so the handlers respond only while the popup is active. The
- * gojs entries act as panels: SetGroupsVisible hides panels 0, 1 and 3 before one is turned on.
+ * new avatar or change the password. Show subscribes to the WebSocket avatar and password replies
+ * (once, even if called while already open), and OnDisable unsubscribes them, so the handlers
+ * respond only while the popup is active. Each form sends one request at a time and acts on the
+ * values it sent, not on what the controls hold when the reply arrives. The gojs entries act as
+ * panels: SetGroupsVisible hides panels 0, 1 and 3 before one is turned on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,13 +18,19 @@
     public GameObject[] gojs;
     public Transform body;
 
-    string newAva = string.Empty;
+    // Values sent with the request that is still waiting for its reply; null when none is in
+    // flight.
+    string pendingAva = null;
+    string pendingPass = null;
 
     void Start() {
         gameObject.SetActive(false);
     }
 
     public void Show(UserSortData data) {
+        // Removing first keeps a single subscription when Show is called while already open.
+        WebSocketClient.Ws.OnUpdateAvatarDone -= Wc_OnUpdateAvatarDone;
+        WebSocketClient.Ws.OnChangePasswordDone -= Wc_OnChangePasswordDone;
         WebSocketClient.Ws.OnUpdateAvatarDone += Wc_OnUpdateAvatarDone;
         WebSocketClient.Ws.OnChangePasswordDone += Wc_OnChangePasswordDone;
 
@@ -57,6 +65,12 @@
     void OnDisable() {
         WebSocketClient.Ws.OnUpdateAvatarDone -= Wc_OnUpdateAvatarDone;
         WebSocketClient.Ws.OnChangePasswordDone -= Wc_OnChangePasswordDone;
+
+        // Replies that arrive while the popup is closed are not received, so nothing may stay
+        // waiting for one; the next Show starts with both forms free.
+        pendingAva = null;
+        pendingPass = null;
+        SetPasswordInputLocked(false);
     }
 
     public void ChangeAva(string type) {
@@ -70,9 +84,14 @@
                 gojs[0].SetActive(true);
                 break;
             default:
-                // Any other value is an avatar name, kept for the reply handler; me.avatar changes
-                // when the server accepts it.
-                newAva = type;
+                // Any other value is an avatar name. Only one avatar request is sent at a time;
+                // picks made while it waits for its reply are ignored, and me.avatar changes only
+                // when the server accepts the name that was sent.
+                if (pendingAva != null) {
+                    return;
+                }
+
+                pendingAva = type;
 
                 SocketRequest.UpdateAvatar(type);
                 break;
@@ -82,10 +101,19 @@
     void Wc_OnUpdateAvatarDone(WarpResponseResultCode status) {
         App.Trace("[RECV] UPDATE_AVATAR", DebugColor.normal);
 
-        // Zero status means success; on any other status the avatar and panel stay unchanged.
+        // A reply with no avatar request of ours waiting has nothing to apply.
+        if (pendingAva == null) {
+            return;
+        }
+
+        string sentAva = pendingAva;
+        pendingAva = null;
+
+        // Zero status means success; on any other status the avatar and panel stay unchanged
+        // and another avatar can be picked.
         if (status == 0) {
-            LobbyCtl.Instance.me.avatar = newAva;
-            imgs[0].sprite = MyResources.GetImg(newAva);
+            LobbyCtl.Instance.me.avatar = sentAva;
+            imgs[0].sprite = MyResources.GetImg(sentAva);
 
             SetGroupsVisible();
             gojs[0].SetActive(true);
@@ -107,6 +135,12 @@
                 gojs[0].SetActive(true);
                 break;
             case 0:
+                // Only one password request is sent at a time; another tap while the first
+                // waits for its reply does nothing.
+                if (pendingPass != null) {
+                    return;
+                }
+
                 // Each field needs at least 6 characters; on failure a dialog is shown and no
                 // request is sent.
                 if (ipfs[0].text.Length < 6 || ipfs[1].text.Length < 6 || ipfs[2].text.Length < 6) {
@@ -120,17 +154,30 @@
                     return;
                 }
 
+                // Keeps the new password for the reply handler and locks the fields until the
+                // reply arrives.
+                pendingPass = ipfs[1].text;
+                SetPasswordInputLocked(true);
+
                 SocketRequest.ChangePassword(ipfs[0].text, ipfs[1].text);
                 break;
         }
     }
 
     void Wc_OnChangePasswordDone(WarpResponseResultCode status) {
+        // A reply with no password request of ours waiting has nothing to apply.
+        if (pendingPass == null) {
+            return;
+        }
+
+        string sentPass = pendingPass;
+        pendingPass = null;
+        SetPasswordInputLocked(false);
+
         if (status == 0) {
             App.Trace("[RECV] CHANGE PASSWORD", DebugColor.normal);
-            // Reads the new password from ipfs[1], so the fields must still hold the sent values
-            // when the reply arrives.
-            LobbyCtl.Instance.localSavedData["pass"].str = ipfs[1].text;
+            // Saves the password that was sent, whatever the fields hold now.
+            LobbyCtl.Instance.localSavedData["pass"].str = sentPass;
             LobbyCtl.Instance.SaveLocalData();
 
             // -2 returns to the main info panel.
@@ -150,4 +197,16 @@
         gojs[1].SetActive(false);
         gojs[3].SetActive(false);
     }
+
+    /// <summary>
+    /// Turns the current, new and confirm fields off while a password request waits for its
+    /// reply, so they cannot be edited away from the values that were sent.
+    /// </summary>
+    void SetPasswordInputLocked(bool locked) {
+        for (int i = 0; i < 3; i++) {
+            if (ipfs[i] != null) {
+                ipfs[i].interactable = !locked;
+            }
+        }
+    }
 }
